Turning on the Mass category, or all categories, can still leave a view without the content. The template is cleared, filters are removed and the categories are unhidden, yet nothing appears if the view is in temporary hide/isolate, or if a whole group such as model or annotation categories is switched off in its visibility settings. Both operations should deal with these two states as well, so that what they turn on really shows. The Mass operation should switch on only the model group, accepting that other model categories return with it; the all-categories operation should switch on every group.

Both category operations prepare a view in the same way. They call ResetTemplate and RemoveAllFilters, then pass category ids one at a time to TurnOnCategoryOnViewById. The summary on the Mass operation gives the motive: the template and the filters go first so that they no longer override the visibility being set. That motive is right, but the list of things that can override a single category is too short.

Two other view states sit above the per-category setting. The first is temporary hide/isolate, which a user starts from the view control bar and which stays on until someone ends it. The second is the set of master switches in the visibility dialog, one for each group: model, annotation, analytical model, imports and point clouds. Revit exposes these on View as separate boolean properties. Unhiding a category changes only that category's own entry and leaves the group switch as it was.

Take an open plan where AreModelCategoriesHidden is true and Mass is also hidden individually. Under the present lines the template is cleared, the filters go and the Mass id is passed on to be unhidden, but AreModelCategoriesHidden is still true afterwards. The operation finishes without complaint and the plan shows no masses. With the new lines the property is read, found true and set to false before the loop over massCategories, so the unhidden category can actually draw.

The second example is a 3D view in which a user has temporarily isolated a few walls. IsInTemporaryViewMode returns true for TemporaryHideIsolate both before and after the present loop runs, so masses outside the isolated set stay out of sight even though their category is on. With the new lines the mode is ended first and the same loop gives a visible result. A view that is not in that mode fails the check and is left alone.

I put the new steps after the template and filter calls and before the loops. The template has to go first, because an attached template can control the same visibility settings and a group switch may not be editable while it is attached. Staying behind RemoveAllFilters also means that a view which rejects filter access still fails at the same call as today, before any of the new steps has touched it. Whether such views should be skipped altogether is a separate question, and I leave that behaviour as it is.

The two operations need different reach. The Mass operation only has to show masses, and Mass belongs to the model group, so it switches on that group and no other. Someone who has turned annotations off in an open view keeps them off. The all-categories operation promises everything, so it switches on all five groups. It reuses the model step and adds the other four, which keeps the model rule in one place.

There is a visible side effect in the Mass case. Once the model group is on, every other model category that is not hidden individually comes back too. I considered hiding those categories one by one to keep the view sparse, but that would overwrite the user's individual choices with new permanent settings, and it would need a reliable way to tell imported categories from ordinary model ones. The operation already discards templates and filters, so bringing the group back is in keeping with it. The comment on the helper says so plainly, so that nobody is surprised later.

Another route would be to put the group handling inside TurnOnCategoryOnViewById and choose the switch from the type of each category. That method receives only the view and an id, so it would have to look the category up on every call and repeat the same check for hundreds of ids. Imports and point clouds also have switches of their own that I would not expect to follow cleanly from a category type. Handling the view once, before the loop, is simpler and matches how the template and filters are treated.

Each switch is written only when it currently reads as hidden. This avoids needless changes to views that are already fine, and it avoids assigning a group in a view where that group was never off. If annotation and import categories are hidden while the other three groups are on, the all-categories operation writes exactly two properties. Today both stay true in that case, and unhiding every dimension or import category has no effect on screen.

I leave elements hidden one at a time with the hide-in-view command out of this. Finding them means scanning elements across the document for each view, which is a much heavier operation, and both methods here are about categories. The other temporary view modes also stay as they are, since only hide/isolate is concerned with taking chosen elements and categories out of sight.

No signature changes, so code that calls either operation compiles as before, and the new work sits in private helpers. The transaction that callers must already hold, according to the comment at the top, covers the extra writes. That comment and the two summaries describe what happens to a view, so they have to mention the temporary mode and the group switches; otherwise they would give an incomplete account of what a caller's view loses.

A test needs a live Revit document, so it would probably run inside the host application. It should open a view with AreModelCategoriesHidden and AreAnnotationCategoriesHidden both true, run the Mass operation, and expect the first to be false and the second still true. Running the all-categories operation on the same view should then leave all five properties false. A further case should start temporary isolation on one element and check that IsInTemporaryViewMode returns false after either operation. A last one should take a view with neither state set and confirm that the switches remain false.

@@ -1,9 +1,10 @@
 /*
  * Changes Revit view settings so that content shows fully: it detaches view templates, removes
- * view filters and unhides categories, raises a plan's cut plane to a given elevation, hides
- * topography triangulation lines and makes hidden worksets visible. The public methods share no
- * state; each acts only on the view passed in or, for TurnOnMassCategory, on every view open in
- * the UI. All of them modify views, so callers need an open transaction.
+ * view filters, ends temporary hide/isolate, switches category groups back on and unhides
+ * categories, raises a plan's cut plane to a given elevation, hides topography triangulation
+ * lines and makes hidden worksets visible. The public methods share no state; each acts only on
+ * the view passed in or, for TurnOnMassCategory, on every view open in the UI. All of them modify
+ * views, so callers need an open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// For each open view the template is cleared and filters removed before the Mass category
-        /// and its subcategories are unhidden, so those settings no longer override the visibility
-        /// set here.
+        /// For each open view the template is cleared, filters are removed, temporary hide/isolate
+        /// is ended and the model category group is switched on before the Mass category and its
+        /// subcategories are unhidden, so those settings no longer override the visibility set
+        /// here. The other category groups keep their state.
         /// </summary>
         public void TurnOnMassCategory(UIDocument uiDoc)
         {
@@ -33,6 +35,8 @@
             {
                 ResetTemplate(view);
                 RemoveAllFilters(view);
+                EndTemporaryHideIsolate(view);
+                ShowModelCategoryGroup(view);
                 foreach (ElementId categoryId in massCategories)
                 {
                     TurnOnCategoryOnViewById(view, categoryId);
@@ -41,7 +45,9 @@
         }
         /// <summary>
         /// Collects every top-level category of the document plus their direct subcategories;
-        /// deeper levels are not walked.
+        /// deeper levels are not walked. Before they are unhidden the template is cleared, filters
+        /// are removed, temporary hide/isolate is ended and every category group is switched on,
+        /// so none of these settings keeps an unhidden category out of sight.
         /// </summary>
         public void TurnOnAllCategories(View view)
         {
@@ -58,6 +64,8 @@
             List<ElementId> categoryIds = commonIds.Concat(subCatIds).ToList();
             ResetTemplate(view);
             RemoveAllFilters(view);
+            EndTemporaryHideIsolate(view);
+            ShowAllCategoryGroups(view);
             // Categories that cannot be hidden in this view are skipped by
             // TurnOnCategoryOnViewById instead of raising an error.
             foreach (ElementId categoryId in categoryIds)
@@ -151,6 +159,56 @@
             view.ViewTemplateId = ElementId.InvalidElementId;
         }
 
+        /// <summary>
+        /// Temporary hide/isolate works on top of the permanent visibility settings, so a category
+        /// unhidden in the view can stay out of sight until the mode is ended.
+        /// </summary>
+        private void EndTemporaryHideIsolate(View view)
+        {
+            if (!view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+            {
+                return;
+            }
+            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+        }
+
+        /// <summary>
+        /// Switches the whole model group back on. Model categories that are not hidden
+        /// individually become visible again together with the requested ones.
+        /// </summary>
+        private void ShowModelCategoryGroup(View view)
+        {
+            if (view.AreModelCategoriesHidden)
+            {
+                view.AreModelCategoriesHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// A group that is switched off hides all of its categories whatever their own setting is.
+        /// Only groups that are currently off are changed.
+        /// </summary>
+        private void ShowAllCategoryGroups(View view)
+        {
+            ShowModelCategoryGroup(view);
+            if (view.AreAnnotationCategoriesHidden)
+            {
+                view.AreAnnotationCategoriesHidden = false;
+            }
+            if (view.AreAnalyticalModelCategoriesHidden)
+            {
+                view.AreAnalyticalModelCategoriesHidden = false;
+            }
+            if (view.AreImportCategoriesHidden)
+            {
+                view.AreImportCategoriesHidden = false;
+            }
+            if (view.ArePointCloudsHidden)
+            {
+                view.ArePointCloudsHidden = false;
+            }
+        }
+
         private void TurnOnCategoryOnViewById(View view, ElementId catId)
         {
             if (!view.CanCategoryBeHidden(catId))
